The VLM tests only check the calls that succeed. Nothing checks what happens when a call names a media that VLM does not hold. That covers adding a name twice, using a name after it has been deleted, and calling a fresh VLM with a name it has never seen. The one check of this kind is a second delete returning -1. The binding's callers depend on that -1 to notice mistakes, so the tests should confirm that each of these cases fails cleanly and leaves existing media alone. They should also confirm that deleting a media frees its name for reuse.

Right now the broadcast test goes through one successful sequence: add, change, reconfigure, show, play, query, pause, seek, stop, delete. The VoD test adds a media, shows it and deletes it. Only two assertions look at failure. One checks that the length of instance 0 is -1 after stopping. The other checks that a second `libvlc_vlm_del_media` on "cast" returns -1. So the binding's error path is almost untested. If a `NativeMethods` declaration had the wrong return type, or if libVLC started accepting a duplicate name by silently replacing the media, no test would fail.

Every VLM call addresses a media by name, so name lookup is the main way these calls fail. I want to cover three situations. First, a name that is already taken is offered again. Second, a name is used after it has been deleted. Third, a name is used that was never added. The first two fit naturally inside the existing tests, next to the add and delete calls. The third needs its own test so that it starts from an empty VLM.

For duplicates in the broadcast test, I put a second `libvlc_vlm_add_broadcast` for "cast" right after the first one. It uses different arguments: the tone as input, the real `sout` as output, and enabled and loop set to 0. It should return -1. That alone does not prove the first media survived, so I follow it with a show and check for `"enabled": "yes"`. If the second add had replaced the media, the shown state would be "no", because the rejected call passed enabled 0. The existing `change_media` call comes next and still flips the state to "no", so the later assertions keep their meaning. The `DoesNotContain (media.Tone, shown)` check further down also still holds. The tone from the rejected add never reaches the media, and `set_input` replaces the tone that `change_media` puts in.

In the VoD test I check that the name is taken whichever kind of media asks for it. A second `libvlc_vlm_add_vod` for "vod" should give -1, and so should a `libvlc_vlm_add_broadcast` for "vod". VLM probably keeps broadcasts and VoDs in one namespace and checks the name before it looks at the type, but a test should pin that down rather than leave it assumed. The rejected broadcast is added with enabled 0, and its output is a file in `media.Dir`. Even if it were wrongly accepted, it would not start writing.

After the broadcast is deleted, the test already shows that a second delete fails. I extend that to the other kinds of call. `libvlc_vlm_play_media` should fail, `libvlc_vlm_set_enabled` should fail, and `libvlc_vlm_get_media_instance_time` for instance 0 should fail, each with -1. The time query is the interesting one here. Earlier in the same test it is polled until it is above 0, so after deletion it has to fall back to the -1 that signals "no instance" rather than keep a stale value.

Deleting a name should also make it available again. The VoD test shows this best. After the existing delete of "vod", a broadcast called "vod" should be accepted with 0 and then deleted with 0. This is the opposite of the duplicate check: while the VoD exists the same call gives -1, and once the VoD is gone it gives 0. Putting both results in one test makes the contrast clear.

The new test starts a `Vlc` on the clip and calls VLM with "absent", a name it has never held. I cover the configuration calls (`set_input`, `add_input`, `set_output`, `set_loop`, `set_enabled`), the playback calls (`play_media`, `pause_media`, `seek_media`, `stop_media`), `del_media`, and the instance queries for length, time and rate. Each should return -1. Only calls the file already makes are used, with the same argument shapes, so the `NativeMethods` declarations these assertions depend on already exist. I leave out `show_media` for an unknown name. Its result passes through `Vlc.Take`, and what libVLC returns there for a missing name is not something this file shows, so asserting on it would be guesswork. Position also stays out. It is a float that is polled with a range elsewhere, and an exact comparison would be fragile.

Two examples show the difference. In the broadcast test today, calling `libvlc_vlm_add_broadcast (vlc.Instance, "cast", ...)` a second time is never tried, so whatever it returns goes unchecked. With the new assertion it must return -1, and the following show must still contain `"enabled": "yes"`. In the new test, `libvlc_vlm_play_media (vlc.Instance, "absent")` on a fresh instance must return -1, and `libvlc_vlm_get_media_instance_rate (vlc.Instance, "absent", 0)` must also return -1, not the 1000 a running instance reports.

Cleanup follows the pattern of the other two tests. The new test calls `libvlc_vlm_release` before the using scope disposes the `Vlc`. It joins the same "libVLC" collection through the class attribute, so it runs in sequence with the others. None of the failing calls create anything, so there is nothing to delete. The header comment describes what each test does, so I update it to mention the rejection checks and the third test; otherwise it would no longer describe the file.

@@ -2,8 +2,11 @@
  * Exercises libVLC's VLM API through a Vlc built on the shared fixture's media. Every VLM call
  * addresses a media by name on the Vlc's instance. The broadcast test adds a media, reconfigures
  * it, checks the JSON-like text from show_media, plays it to a file, queries the running instance,
- * then stops and deletes it. The VoD test only adds a media and shows it. Each test releases VLM
- * before the using scope disposes the Vlc and its instance.
+ * then stops and deletes it, after which every call on that name fails. Along the way it checks
+ * that a name cannot be added twice. The VoD test adds a media and shows it, checks that its name
+ * is taken for either kind of media, and that deleting it frees the name. A third test checks that
+ * a fresh VLM rejects every call on a name it never held. Each test releases VLM before the using
+ * scope disposes the Vlc and its instance.
  */
 using System;
 using System.IO;
@@ -33,6 +36,10 @@
             String sout = "#std{access=file,mux=ts,dst=" + output + "}";
             String unused = "#std{access=file,dst=" + Path.Combine (media.Dir, "unused.ts") + "}";
             Assert.Equal (0, NativeMethods.libvlc_vlm_add_broadcast (vlc.Instance, "cast", media.Clip, unused, 0, null, 1, 1));
+            // A name can be added only once: a second broadcast under it fails with -1 and leaves
+            // the first one as it was, still enabled although the rejected call passed enabled 0.
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_add_broadcast (vlc.Instance, "cast", media.Tone, sout, 0, null, 0, 0));
+            Assert.Contains ("\"enabled\": \"yes\"", Vlc.Take (NativeMethods.libvlc_vlm_show_media (vlc.Instance, "cast")));
             // change_media replaces input, output and flags together, so passing enabled 0 is what
             // turns the shown state to "no".
             Assert.Equal (0, NativeMethods.libvlc_vlm_change_media (vlc.Instance, "cast", media.Tone, unused, 0, null, 0, 0));
@@ -71,6 +78,10 @@
             Assert.Equal (0, NativeMethods.libvlc_vlm_del_media (vlc.Instance, "cast"));
             // The name was already deleted, so a second delete fails with -1.
             Assert.Equal (-1, NativeMethods.libvlc_vlm_del_media (vlc.Instance, "cast"));
+            // With the name gone, controlling, changing or querying it fails the same way.
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_play_media (vlc.Instance, "cast"));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_set_enabled (vlc.Instance, "cast", 1));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_get_media_instance_time (vlc.Instance, "cast", 0));
             NativeMethods.libvlc_vlm_release (vlc.Instance);
         }
 
@@ -86,9 +97,39 @@
             using var vlc = new Vlc (media.Clip, "--rtsp-host=127.0.0.1", "--rtsp-port=" + port);
             // Adds an enabled VoD with no options and a null mux.
             Assert.Equal (0, NativeMethods.libvlc_vlm_add_vod (vlc.Instance, "vod", media.Clip, 0, null, 1, null));
+            // The name is taken now, whichever kind of media a second add asks for.
+            String vodOutput = "#std{access=file,dst=" + Path.Combine (media.Dir, "vod.ts") + "}";
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_add_vod (vlc.Instance, "vod", media.Clip, 0, null, 1, null));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_add_broadcast (vlc.Instance, "vod", media.Clip, vodOutput, 0, null, 0, 0));
             String shown = Vlc.Take (NativeMethods.libvlc_vlm_show_media (vlc.Instance, "vod"));
             Assert.Contains ("\"type\": \"vod\"", shown);
             Assert.Equal (0, NativeMethods.libvlc_vlm_del_media (vlc.Instance, "vod"));
+            // Deleting frees the name, so the broadcast refused above is accepted now.
+            Assert.Equal (0, NativeMethods.libvlc_vlm_add_broadcast (vlc.Instance, "vod", media.Clip, vodOutput, 0, null, 0, 0));
+            Assert.Equal (0, NativeMethods.libvlc_vlm_del_media (vlc.Instance, "vod"));
+            NativeMethods.libvlc_vlm_release (vlc.Instance);
+        }
+
+        [Fact]
+        public void NamesNeverAddedAreRejected ()
+        {
+            using var vlc = new Vlc (media.Clip);
+            String output = "#std{access=file,dst=" + Path.Combine (media.Dir, "absent.ts") + "}";
+            // Every call that addresses a media by name fails with -1 when VLM holds no such name,
+            // whether it changes the media, controls playback or asks about an instance.
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_set_input (vlc.Instance, "absent", media.Clip));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_add_input (vlc.Instance, "absent", media.Clip));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_set_output (vlc.Instance, "absent", output));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_set_loop (vlc.Instance, "absent", 1));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_set_enabled (vlc.Instance, "absent", 1));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_play_media (vlc.Instance, "absent"));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_pause_media (vlc.Instance, "absent"));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_seek_media (vlc.Instance, "absent", 0.5f));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_stop_media (vlc.Instance, "absent"));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_del_media (vlc.Instance, "absent"));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_get_media_instance_length (vlc.Instance, "absent", 0));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_get_media_instance_time (vlc.Instance, "absent", 0));
+            Assert.Equal (-1, NativeMethods.libvlc_vlm_get_media_instance_rate (vlc.Instance, "absent", 0));
             NativeMethods.libvlc_vlm_release (vlc.Instance);
         }
     }
